The mixer has a channel it calls LFE, but the LFE is fed like any other speaker: whatever is routed to it plays at full range, so a subwoofer output gets vocals, cymbals and everything else. There is also no way to move the bass of the other speakers to the subwoofer, as a bass-managed system with small satellites needs. Add optional bass management. The LFE should play only below a chosen crossover frequency. Optionally, the other speakers should play only above it, with their bass sent to the LFE. It should be off by default, so today's output does not change.

Today the Mix stage treats channel 3 exactly like the others. Each output channel sums the routed left and right inputs, then multiplies by `channelLevels[ch]` and by its entry in `pairLevelGains`, and that is the whole story. Nothing after the mix singles out the LFE. Shape splits bands only to compress them and sums them back, so it is not a filter. The speaker EQ is a 10-band graphic per channel. So if the left input is routed to the LFE, the LFE carries the full-band left signal. For a subwoofer that is plainly wrong. A 10 kHz component in the left input comes out of the LFE at the same amplitude as from the front left, scaled only by the LFE's level and the C/LFE fade and balance.

The fix is a bass management stage. Its first half is a low-pass on the LFE at a crossover frequency. Its second half is optional redirection: every other mixed speaker is high-passed at the same frequency, and the low half it loses goes into the LFE. Redirection is what makes small satellites usable. Without it, high-passing the mains would just throw the bass away. That is why I won't offer "high-pass the mains" on its own.

For the filter shape I want the two halves to sum flat, so a redirected speaker plus the sub reproduce the original level through the crossover region. A fourth-order Linkwitz-Riley pair does that. Each side is two cascaded second-order Butterworth sections with Q = 1/√2, and the low and high outputs sum to an all-pass: flat in magnitude, with some phase shift. The standard biquad forms give everything from the crossover alone. With w = 2πf/rate, alpha = sin(w)/(2Q) = sin(w)/√2, and a0 = 1 + alpha, the low-pass feed-forward is (1 − cos)/2, (1 − cos), (1 − cos)/2. The high-pass feed-forward is (1 + cos)/2, −(1 + cos), (1 + cos)/2. The feedback terms are shared. In both sides the third feed-forward coefficient equals the first, so each side needs only two numbers besides the shared feedback pair.

The file offers two tools that look reusable, and neither fits. The `Equalizer` used for the pre-mix, pair and speaker EQs is a band equaliser fed through `InPlaceSource`, not a crossover, and it has no low-pass or high-pass response. The one-pole splitters in Shape (`lowSplit`, `highSplit`) are only 6 dB per octave and don't sum to a useful crossover slope. A subwoofer needs far steeper rejection. So I write a small dedicated biquad cascade.

The states need care. At 48 kHz with an 80 Hz crossover, w is about 0.01047 and cos w is about 0.999945. The feedback coefficients come out near −1.9852 and 0.9853, and the low-pass b0 is only about 2.7e-5. With poles that close to 1, float state in transposed direct form II loses precision badly. So I compute the coefficients in double and keep the filter states in double arrays, one for the low-pass side and one for the high-pass side. Each holds MaxChannels × two sections × two state values. Only the sample going in and out is float, like the rest of the buffer.

Thread safety follows the pattern `SetSpeakerEq` already uses: the UI builds a new object and swaps a reference. A small immutable nested class holds the frequency, the redirect flag and the six coefficients. The public setter builds a new one, or stores null to turn the stage off. Read picks up the reference once per call. The audio thread also remembers the last instance it ran. When it sees a different one, it clears both state arrays, so a re-enabled or retuned crossover starts from silence rather than from states left by an old coefficient set. Turning it off then on always yields a new instance, so the clear happens then too.

The stage goes in Read right after Mix and the per-pair EQ, and before Shape. That way density control, the speaker EQs and Protect all see what the speakers will actually play. Protect matters most here: redirected bass adds to whatever the LFE already carries, and the pre-master, pair and channel normalisers plus the limiter should catch that sum. Placing it after the limiter would let the added bass pass the ceiling. The class summary lists the stages in order, so it has to name the new one between Mix and Shape.

The redirected bass is scaled by the LFE's own `channelLevels[3] × pairLevelGains[3]`, so the LFE slider and the C/LFE fade and balance control the whole sub output, not just its directly routed part. `pairLevelGains` is filled at the top of Mix, so it is current when the stage runs. The LFE's own routed signal has already had that gain applied in Mix, so it is only low-passed, not scaled again. The redirected sum is added after the LFE's own low-pass, because the mains' low halves are already filtered. Running them through the LFE low-pass a second time would steepen their slope and break the flat sum.

Then the edge cases. If the device mixes three channels or fewer, `mixedChannels` excludes channel 3 and there is no LFE to send bass to. The same holds if `ActiveSpeakers[3]` is false, because Mix writes zero to the LFE then. In both cases high-passing the mains would simply delete bass, so the stage leaves every speaker full range. The `ActiveSpeakers` summary should say so. An inactive main already carries zero from Mix, so filtering it contributes nothing to the redirected sum. Indexing `ActiveSpeakers[3]` assumes an array of at least four entries, as Mix already assumes an entry for every mixed channel. The setter treats 0, negative values and NaN as "off", using a `!(crossoverHz > 0)` test, and rejects a crossover at or above Nyquist with ArgumentOutOfRangeException, because the biquad is meaningless there.

Here is one example, at 48 kHz with the left input routed to the LFE at level 1 and fade 1. Take a left input of steady 0.5 plus a 10 kHz sine. Today the LFE sample is the raw sum, so the sine plays on the sub at full amplitude. With an 80 Hz crossover and no redirection, the low-pass DC gain is (4 × 2.7e-5)/(1 − 1.9852 + 0.9853) ≈ 1, so the LFE settles to 0.5. At 10 kHz the fourth-order response is roughly (80/10000)^4 ≈ 4e-9, far more than 100 dB down. Another example: left routed only to FL, LFE routed nothing, redirection on. A steady 0.5 on FL settles to 0 on FL, because the high-pass feed-forward coefficients sum to zero, and the LFE settles to 0.5.

A meter helps the user see the effect. A new peak reading on the same 0..100 scale as `ChannelPeaks` tracks the loudest redirected bass in each buffer, held until `DecayMeterState` lowers it. So that method must decay it alongside the others. It stays 0 while redirection is off. A read-only property also reports the current crossover frequency, 0 when off, so a caller can reflect the state.

Default behaviour has to stay as it is. The crossover reference starts null, and with it null Read skips the stage entirely, so every existing output, meter and test is untouched. The engine probably attaches a mixer and re-applies speaker EQ and protection on it. Carrying this setting across a re-attach likewise is caller work, not part of this class.

Tests should pin several things. A mixer without bass management gives exactly today's samples. With a crossover set, a high-frequency tone routed to the LFE comes out near silent while a steady level passes at unit gain. With redirection, steady content on FL moves to the LFE, scaled by the LFE's level. With `ActiveSpeakers[3]` false, the mains stay full range. A two-channel mixer is unaffected. A crossover at or above half the sample rate throws, and zero turns the stage off.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The mapping mixer. It reads the captured stereo source and writes up to eight speaker
-/// channels (FL, FR, C, LFE, RL, RR, SL, SR) through the stages Input > EQ > Mix > Shape >
-/// speaker EQ > DC filter > Protect. Routes and levels are read from the caller's arrays on every
+/// channels (FL, FR, C, LFE, RL, RR, SL, SR) through the stages Input > EQ > Mix > Bass
+/// management > Shape > speaker EQ > DC filter > Protect. Routes and levels are read from the caller's arrays on every
 /// read, so route toggles and level sliders act on the running mix.
 /// </summary>
 public sealed class MixedWaveProvider : ISampleProvider
@@ -23,6 +23,10 @@
     private const float CompressorRatio = 4f;
     // A decaying meter reading below this shows nothing on any display and is taken as 0.
     private const float MeterFloor = 1e-4f;
+    // Bass management: the LFE is channel 3, and each side of its crossover is two cascaded
+    // second-order Butterworth sections, a 24 dB/octave Linkwitz-Riley pair whose halves sum flat.
+    private const int LfeChannel = 3;
+    private const int CrossoverSections = 2;
 
     private readonly ISampleProvider source;
     private readonly float[] channelLevels;
@@ -41,6 +45,10 @@
     private readonly WaveFormat speakerEqFormat;
     private readonly Equalizer?[] speakerEqs = new Equalizer?[MaxChannels];
     private readonly float[] speakerTrims = [1, 1, 1, 1, 1, 1, 1, 1];
+    private Crossover? crossover;
+    private Crossover? lastCrossover;
+    private readonly double[] lowPassStates = new double[MaxChannels * CrossoverSections * 2];
+    private readonly double[] highPassStates = new double[MaxChannels * CrossoverSections * 2];
 
     // Per-sample smoothing coefficients, from time constants at the mixer's sample rate.
     private readonly float fastAttack;
@@ -122,7 +130,8 @@
     public float SideGain { get; set; } = 1;
     /// <summary>
     /// The speakers that play, by channel. The caller's array is read on every read, like the
-    /// levels; an inactive speaker gets nothing from the mix.
+    /// levels; an inactive speaker gets nothing from the mix, and while the LFE is inactive bass
+    /// management leaves every speaker full range.
     /// </summary>
     public bool[] ActiveSpeakers { get; set; } = [true, true, true, true, true, true, true, true];
     /// <summary>
@@ -151,6 +160,12 @@
     /// </summary>
     public float LastOutputPeak { get; private set; }
     public float[] ChannelPeaks { get; } = new float[MaxChannels];
+
+    /// <summary>
+    /// The peak of the bass redirected from the other speakers into the LFE, on the same 0..100
+    /// scale and held the same way; 0 while bass management does not redirect.
+    /// </summary>
+    public float RedirectedBassPeak { get; private set; }
 
     /// <summary>
     /// Gain reductions and activity, 0..1, held until DecayMeterState lowers them.
@@ -201,6 +216,34 @@
     public void SetPairEqEnabled(int pair, bool enabled) => pairEqEnabled[pair] = enabled;
 
     /// <summary>
+    /// The bass management crossover in Hz; 0 while it is off.
+    /// </summary>
+    public float BassManagementCrossover => crossover?.Frequency ?? 0;
+
+    /// <summary>
+    /// Sets bass management: the LFE keeps only what lies below crossoverHz, and with redirectBass
+    /// every other speaker keeps only what lies above it while its bass moves to the LFE, at the
+    /// LFE's level and fade. A crossover of 0 or less turns it off. It acts only while the LFE is
+    /// mixed and active.
+    /// </summary>
+    public void SetBassManagement(float crossoverHz, bool redirectBass)
+    {
+        if (!(crossoverHz > 0))
+        {
+            crossover = null;
+            return;
+        }
+
+        var nyquist = WaveFormat.SampleRate / 2f;
+        if (crossoverHz >= nyquist)
+        {
+            throw new ArgumentOutOfRangeException(nameof(crossoverHz), crossoverHz, $"The crossover must lie below {nyquist} Hz.");
+        }
+
+        crossover = new Crossover(WaveFormat.SampleRate, crossoverHz, redirectBass);
+    }
+
+    /// <summary>
     /// Sets one speaker's own 10-band EQ and trim, applied after the mix. A flat EQ is bypassed.
     /// </summary>
     public void SetSpeakerEq(int channel, double[] bandGainsDb, double trimDb)
@@ -251,6 +294,12 @@
                     ApplyEq(pairEqs[pair], buffer, offset, pair * 2, 2, frames);
                 }
             }
+        }
+
+        var bassManagement = crossover;
+        if (bassManagement != null)
+        {
+            ApplyBassManagement(bassManagement, buffer, offset, frames);
         }
 
         if (DensityEnabled)
@@ -295,6 +344,7 @@
         MidBandDensityReduction = Decay(MidBandDensityReduction, factor);
         HighBandDensityReduction = Decay(HighBandDensityReduction, factor);
         MaxOutputCompressorReduction = Decay(MaxOutputCompressorReduction, factor);
+        RedirectedBassPeak = Decay(RedirectedBassPeak, factor);
         inputPeak = Decay(inputPeak, factor);
         for (var ch = 0; ch < MaxChannels; ch++)
         {
@@ -428,6 +478,81 @@
     }
 
     /// <summary>
+    /// Bass management stage: low-passes the LFE at the crossover and, when the bass is
+    /// redirected, splits every other mixed channel there, keeps its high half and adds its low
+    /// half to the LFE at the LFE's level and fade.
+    /// </summary>
+    private void ApplyBassManagement(Crossover current, float[] buffer, int offset, int frames)
+    {
+        if (current != lastCrossover)
+        {
+            // A new crossover starts from silence rather than from states left by an old one.
+            Array.Clear(lowPassStates);
+            Array.Clear(highPassStates);
+            lastCrossover = current;
+        }
+
+        // Without a mixed, active LFE there is nowhere for the bass to go, so every speaker
+        // stays full range.
+        if (LfeChannel >= mixedChannels || !ActiveSpeakers[LfeChannel])
+        {
+            return;
+        }
+
+        var redirect = current.RedirectBass;
+        var lfeGain = channelLevels[LfeChannel] * pairLevelGains[LfeChannel];
+        var redirectedPeak = 0f;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var index = offset + (frame * outputChannels);
+            var bass = 0f;
+            if (redirect)
+            {
+                for (var ch = 0; ch < mixedChannels; ch++)
+                {
+                    if (ch == LfeChannel)
+                    {
+                        continue;
+                    }
+
+                    var x = buffer[index + ch];
+                    bass += Filter(lowPassStates, ch, x, current.LowB0, current.LowB1, current);
+                    buffer[index + ch] = Filter(highPassStates, ch, x, current.HighB0, current.HighB1, current);
+                }
+
+                bass *= lfeGain;
+                redirectedPeak = Math.Max(redirectedPeak, Math.Abs(bass));
+            }
+
+            // The redirected bass is already low-passed, so it joins after the LFE's own filter.
+            var lfe = buffer[index + LfeChannel];
+            buffer[index + LfeChannel] = Filter(lowPassStates, LfeChannel, lfe, current.LowB0, current.LowB1, current) + bass;
+        }
+
+        RedirectedBassPeak = Math.Max(RedirectedBassPeak, Math.Min(redirectedPeak * 100f, 100f));
+    }
+
+    /// <summary>
+    /// Runs one sample of a channel through the cascaded sections of one side of the crossover,
+    /// in transposed direct form II. The states are doubles, as the low-pass poles sit close to 1.
+    /// The third feed-forward coefficient of either side equals the first.
+    /// </summary>
+    private static float Filter(double[] states, int channel, float input, double b0, double b1, Crossover current)
+    {
+        double x = input;
+        for (var section = 0; section < CrossoverSections; section++)
+        {
+            var state = ((channel * CrossoverSections) + section) * 2;
+            var y = (b0 * x) + states[state];
+            states[state] = (b1 * x) - (current.A1 * y) + states[state + 1];
+            states[state + 1] = (b0 * x) - (current.A2 * y);
+            x = y;
+        }
+
+        return (float)x;
+    }
+
+    /// <summary>
     /// Shape stage: splits each channel into low, mid and high bands that sum back to the
     /// channel, and compresses a band whose RMS on the loudest channel passes the threshold.
     /// </summary>
@@ -667,6 +792,40 @@
     }
 
     /// <summary>
+    /// Fixed bass management settings with the coefficients of one second-order Butterworth
+    /// section for each side of the crossover; each side cascades CrossoverSections of them.
+    /// It is replaced whole, so the audio thread never sees a half-set crossover.
+    /// </summary>
+    private sealed class Crossover
+    {
+        public Crossover(int sampleRate, float frequency, bool redirectBass)
+        {
+            Frequency = frequency;
+            RedirectBass = redirectBass;
+            var w = 2 * Math.PI * frequency / sampleRate;
+            var cos = Math.Cos(w);
+            // Q = 1/sqrt(2), so alpha = sin(w) / (2Q) = sin(w) / sqrt(2).
+            var alpha = Math.Sin(w) / Math.Sqrt(2);
+            var a0 = 1 + alpha;
+            A1 = -2 * cos / a0;
+            A2 = (1 - alpha) / a0;
+            LowB0 = (1 - cos) / 2 / a0;
+            LowB1 = (1 - cos) / a0;
+            HighB0 = (1 + cos) / 2 / a0;
+            HighB1 = -(1 + cos) / a0;
+        }
+
+        public float Frequency { get; }
+        public bool RedirectBass { get; }
+        public double A1 { get; }
+        public double A2 { get; }
+        public double LowB0 { get; }
+        public double LowB1 { get; }
+        public double HighB0 { get; }
+        public double HighB1 { get; }
+    }
+
+    /// <summary>
     /// A converted stream that reports the device's own format, so the player opens the device
     /// with its channel mask.
     /// </summary>
